Height queries in UnityTerrain mode only know about one terrain. The controller keeps just the active terrain, so on a map built from several terrain tiles, every point is sampled on that one tile, including points that lie over a neighbouring tile. Ground heights for those areas come out wrong. GetHeight should answer from the tile that actually lies under the point, and fall back to the main tile only when no tile covers it. This should hold both before and after initialisation. The pixel-error setting should apply to every tile, not only the first. As a side effect, GetHeight should return 0 rather than throw when no terrain was cached.

In UnityTerrain mode, SetSettings checks that Terrain.activeTerrains is not empty. It then stores Terrain.activeTerrain in CurrentTerrain and sets heightmapPixelError on that one terrain. After initialisation, GetHeight always calls CurrentTerrain.SampleHeight(pos). Before initialisation it calls Terrain.activeTerrain.SampleHeight. Either way exactly one terrain answers every query, wherever the point is. The code already checks the length of activeTerrains, so it knows there may be more than one terrain, but it never uses the others.

Maps are often split into tiles laid edge to edge. Take two 500-unit tiles, one at x 0 and one at x 500, where the first is the active terrain. A query at x 750, z 100 lies over the second tile. Today the first tile's heightmap answers it, and that heightmap does not cover the point. The returned height has nothing to do with the ground there. GetHeightByRaycast inherits the error, because it sizes its ray from that height. Under the new code the same query finds the second tile's footprint, spanning x 500 to 1000, and samples that tile.

The mesh side of this class already solves the same kind of problem. MeshTerrainInit caches each collider's world XZ footprint as a Vector4: x is max X, y is min X, z is max Z, w is min Z. GetMeshHeight then picks the container whose footprint holds the point. I want the terrain side to work the same way. I will add a small container per tile holding the Terrain and its footprint in the same Vector4 layout, plus a static array of them, and build it once during SetSettings. Sharing the layout keeps the two halves of the class easy to read side by side.

A tile's footprint comes from its transform position and terrainData.size. Min X is the position's x and max X is x plus size.x, and the same pattern gives Z. A tile with no terrainData has no size, so I leave it out of the cache. The builder counts the usable tiles first, then fills an array of exactly that length, so the lookup never meets an empty slot. Like the collider bounds, the footprints are taken once, so a tile moved later keeps its old footprint. I will say so in a comment, as MeshTerrainInit does.

The containment test is where I depart from the mesh code on purpose. GetMeshHeight uses strict comparisons, so a point exactly on an edge matches nothing. For terrain tiles that would be wrong. Tiles share their edges exactly, so a point on the seam at x 500 would fail both tiles and fall to the main tile. I use inclusive comparisons instead. A seam point then takes the first tile in the cache, and neighbouring tiles agree on height along a shared edge, so which one answers does not matter.

When no footprint holds the point, the lookup returns CurrentTerrain. This keeps today's behaviour for single-terrain scenes and for points outside the map: the main tile answers exactly as it does now. I keep CurrentTerrain for this fallback role and comment it accordingly. I set it from Terrain.activeTerrain, or from the first active tile when activeTerrain is null. I write that as a ternary with Unity's != rather than ??, because the null-coalescing operator bypasses Unity's overloaded null check.

The heightmapPixelError setting moves into a loop over all active tiles. Applying it only to the first tile would leave the other tiles rendering at a different level of detail, which is inconsistent and probably never intended. The isIntegratedGraphics flag stays in the condition, so that switch works as before. The tile cache is built right after this loop, from the same array.

Before OnAwake has run nothing is cached, but GetHeight still has to pick the right tile. I do not want that path to build a cache as a side effect, because isInit is what marks the cache as ready. Instead, the pre-init path scans Terrain.activeTerrains directly. It computes each footprint on the fly with the same helper, then falls back to Terrain.activeTerrain. This costs more per call, but it only applies during the short window before initialisation.

GetHeight itself collapses into one shape. Choose a terrain, cached or active depending on isInit, and sample it if it is not null. This also changes something callers can notice. Today, if isInit is true but CurrentTerrain is null, GetHeight throws. That happens when SetSettings returned early because there was no terrain, and in Meshs mode, where CurrentTerrain is never set. With the new shape GetHeight returns 0 in those cases. That matches the pre-init path, which already returns 0 when there is no terrain, and it matches GetMeshHeight, which returns 0 with no containers.

Destroy has to clear the new tile cache along with CurrentTerrain and the mesh containers. Otherwise a later instance could start from stale footprints left by a previous scene.

I considered one other change and left it out. SampleHeight returns a height relative to the tile's transform y, and this code has never added that offset. Adding it now would change results for every existing single-terrain scene with a non-zero terrain y. That is a separate question, not part of choosing the right tile. The mesh methods are untouched: GetMeshHeight and GetMeshHeightByRaycast, which the bonus spawner, the drop logic and the vehicle store call, keep their code and results.

I also need to fix comments that would become false. The header says SetSettings "caches the active terrain" and that GetHeight "samples the terrain". Both become tile-based. The comment on the early return in SetSettings should mention that the tile cache also stays null. The comment inside GetHeight about the pre-init fallback needs rewriting to describe both paths and the shared fallback.

A test should place two adjoining tiles at x 0 and x 500, with the first as the active terrain. It should check that a point at x 750 samples the second tile, both before and after OnAwake. It should check that a point exactly at x 500 gets a height without falling through to the fallback. It should check that a point at x 2000 returns the first tile's sample, as it does today. It should check that GetHeight in Meshs mode returns 0 instead of throwing. And it should check that every tile ends up with heightmapPixelError equal to PixelError.

For a single-terrain scene the results stay the same. That tile's footprint either holds the point, so it is sampled, or it does not, so the fallback samples the same tile. In both cases SampleHeight runs on the same terrain with the same position as today.

@@ -1,9 +1,10 @@
 /*
- * Answers ground-height queries, either from a Unity Terrain or from a set of mesh colliders under
- * MeshTerrainParent, as chosen by m_TypeTerrain. OnAwake runs SetSettings, which caches the active
- * terrain or builds per-collider bounds, and then marks the static state ready. Destroy clears
- * that state so a later instance starts fresh. GetHeight samples the terrain and GetMeshHeight
- * raycasts into the collider whose footprint holds the point. The ByRaycast variants then look for
+ * Answers ground-height queries, either from Unity Terrain tiles or from a set of mesh colliders
+ * under MeshTerrainParent, as chosen by m_TypeTerrain. OnAwake runs SetSettings, which caches every
+ * active terrain tile with its footprint or builds per-collider bounds, and then marks the static
+ * state ready. Destroy clears that state so a later instance starts fresh. GetHeight samples the
+ * tile whose footprint holds the point, falling back to the main tile, and GetMeshHeight raycasts
+ * into the collider whose footprint holds the point. The ByRaycast variants then look for
  * anything standing between the point and that ground.
  */
 using System;
@@ -28,6 +29,7 @@
     /// Static so the height methods work without an instance reference; they are read as set up
     /// only while isInit is true.
     /// </summary>
+    // Main tile, used for points that lie outside every cached tile footprint.
     private static Terrain CurrentTerrain;
     private static bool isInit = false;
 
@@ -42,6 +44,17 @@
         public float MaxHeight;
     }
     private static ColliderInfoContainer[] m_MeshTerrainContainers;
+
+    /// <summary>
+    /// Per-tile cache built once: the world-space XZ footprint of a terrain tile, in the same
+    /// layout as ColliderInfoContainer.ExtremePoints.
+    /// </summary>
+    private class TerrainInfoContainer
+    {
+        public Terrain Terrain;
+        public Vector4 ExtremePoints;
+    }
+    private static TerrainInfoContainer[] m_TerrainContainers;
     protected override void OnAwake()
     {
         SetSettings();
@@ -51,6 +64,7 @@
     {
         isInit = false;
         CurrentTerrain = null;
+        m_TerrainContainers = null;
         m_MeshTerrainContainers = null;
     }
     private void SetSettings()
@@ -60,22 +74,28 @@
             case TypeTerrain.UnityTerrain:
 
                 // Without any active terrain the method returns before caching, which leaves
-                // CurrentTerrain null.
-                if (Terrain.activeTerrains.Length == 0)
+                // CurrentTerrain and the tile cache null.
+                Terrain[] terrains = Terrain.activeTerrains;
+                if (terrains.Length == 0)
                 {
                     Debug.LogError(GetType() + " error: Terrain is no exist");
                     return;
                 }
 
-                CurrentTerrain = Terrain.activeTerrain;
+                // The main tile stays the fallback for points outside every footprint.
+                CurrentTerrain = Terrain.activeTerrain != null ? Terrain.activeTerrain : terrains[0];
 
                 bool isIntegratedGraphics = false;
 
-                if (!isIntegratedGraphics)
-                {
-                    // A higher heightmap pixel error lets the terrain render with coarser detail.
-                    CurrentTerrain.heightmapPixelError = PixelError;
+                for (int i = 0; i < terrains.Length; i++)
+                {
+                    if (!isIntegratedGraphics && terrains[i] != null)
+                    {
+                        // A higher heightmap pixel error lets each tile render with coarser detail.
+                        terrains[i].heightmapPixelError = PixelError;
+                    }
                 }
+                UnityTerrainInit(terrains);
                 break;
             case TypeTerrain.Meshs:
                 MeshTerrainInit();
@@ -87,21 +107,68 @@
     public static float GetHeight(ref Vector3 pos)
     {
         float h = 0.0f;
-        // Before OnAwake has run, this falls back to whatever terrain is active and returns 0 if
-        // there is none.
-        if (!isInit)
-        {
-            Terrain t = Terrain.activeTerrain;
-            if (t != null)
-            {
-                h = t.SampleHeight(pos);
-            }
-        }
-        else
-        {
-            h = CurrentTerrain.SampleHeight(pos);
+        // Before OnAwake has run nothing is cached, so the active tiles are searched directly;
+        // after it the cached footprints are searched. Either way the main tile answers when no
+        // footprint holds the point, and the result is 0 if there is no terrain at all.
+        Terrain t = isInit ? FindCachedTerrain(pos) : FindActiveTerrain(pos);
+        if (t != null)
+        {
+            h = t.SampleHeight(pos);
         }
         return h;
+    }
+
+    private static Terrain FindCachedTerrain(Vector3 pos)
+    {
+        if (m_TerrainContainers != null)
+        {
+            for (int i = 0; i < m_TerrainContainers.Length; i++)
+            {
+                TerrainInfoContainer c = m_TerrainContainers[i];
+                if (c.Terrain != null && IsInsideTerrain(c.ExtremePoints, pos))
+                {
+                    return c.Terrain;
+                }
+            }
+        }
+        return CurrentTerrain;
+    }
+
+    private static Terrain FindActiveTerrain(Vector3 pos)
+    {
+        Terrain[] terrains = Terrain.activeTerrains;
+        for (int i = 0; i < terrains.Length; i++)
+        {
+            Terrain t = terrains[i];
+            if (t != null && t.terrainData != null && IsInsideTerrain(GetTerrainExtremePoints(t), pos))
+            {
+                return t;
+            }
+        }
+        return Terrain.activeTerrain;
+    }
+
+    /// <summary>
+    /// Same layout as ColliderInfoContainer.ExtremePoints: x = max X, y = min X, z = max Z and
+    /// w = min Z, taken from the tile position and the size of its terrain data.
+    /// </summary>
+    private static Vector4 GetTerrainExtremePoints(Terrain t)
+    {
+        Vector3 origin = t.transform.position;
+        Vector3 size = t.terrainData.size;
+        Vector4 ExPoints;
+        ExPoints.x = origin.x + size.x;
+        ExPoints.y = origin.x;
+        ExPoints.z = origin.z + size.z;
+        ExPoints.w = origin.z;
+        return ExPoints;
+    }
+
+    private static bool IsInsideTerrain(Vector4 ExtremePoints, Vector3 pos)
+    {
+        // Tiles are laid edge to edge, so unlike the collider test this one is inclusive: a point
+        // on a shared edge takes the first tile, and both tiles give the same height there.
+        return pos.x <= ExtremePoints.x && pos.x >= ExtremePoints.y && pos.z <= ExtremePoints.z && pos.z >= ExtremePoints.w;
     }
     public static float GetHeightByRaycast(ref Vector3 pos)
     {
@@ -177,6 +244,40 @@
         return height;
     }
 
+    private void UnityTerrainInit(Terrain[] terrains)
+    {
+        if (m_TypeTerrain != TypeTerrain.UnityTerrain)
+        {
+            return;
+        }
+
+        // Tiles without terrain data have no size, so they are left out of the cache.
+        int count = 0;
+        for (int i = 0; i < terrains.Length; i++)
+        {
+            if (terrains[i] != null && terrains[i].terrainData != null)
+            {
+                count++;
+            }
+        }
+
+        m_TerrainContainers = new TerrainInfoContainer[count];
+        // Footprints are taken now, so a tile moved later keeps its old footprint.
+        for (int i = 0, j = 0; i < terrains.Length; i++)
+        {
+            Terrain t = terrains[i];
+            if (t == null || t.terrainData == null)
+            {
+                continue;
+            }
+            m_TerrainContainers[j++] = new TerrainInfoContainer()
+            {
+                Terrain = t,
+                ExtremePoints = GetTerrainExtremePoints(t),
+            };
+        }
+    }
+
     private void MeshTerrainInit()
     {
         if (m_TypeTerrain != TypeTerrain.Meshs)
